The runner has a public Cancel method, but it does nothing. Once a long script starts, every batch runs to the end, even if the user wants to stop it. Cancel should stop the run before the next batch begins. The batch already running should finish normally. The user should then see one clear entry in the results saying that the rest of the script was not executed.

Today RunAsync creates a BackgroundWorker and sets WorkerReportsProgress, but never sets WorkerSupportsCancellation. Cancel has an empty body. The DoWork loop walks over every batch from SplitSQLScript, runs each one, reports it, and sends a closing 100. Nothing in that loop ever checks whether the caller still wants it to go on. The control that owns the runner already asks IsBusy before starting another run. So a script with many slow batches keeps the runner busy until the last batch is done, and the caller has no way to end it early.

The BackgroundWorker already has a built-in way to stop, so I will use it. RunAsync sets WorkerSupportsCancellation to true. Cancel calls CancelAsync only while a worker exists and no stop has been asked for yet. This makes Cancel harmless when nothing is running, and harmless if it is called twice. I will not try to abort the batch that is running. The database service call is probably not interruptible from here, and killing the thread would leave the connection in an unknown state. The check therefore sits at the top of each loop pass, between batches.

When the loop sees CancellationPending, it sets e.Cancel, reports one failed CmdResult, and breaks. That result carries the batch that would have run next as its Command, so the log shows where the script stopped. Its message says the run was cancelled and the remaining batches were not executed. I considered showing how many batches were skipped. But current only goes up when a result is not null, so cmds.Count minus current could be wrong, and I leave the count out. The percentage uses current * 100 / cmds.Count without incrementing. This is safe because inside the loop cmds.Count is at least one. The closing ReportProgress(100) after the loop stays as it is. The UI probably relies on that final report to know the run is over, and a cancelled run is over too. The completion handler needs no change. It still tears down the worker, so IsBusy turns false and a new run can start.

Take an example with three batches, where Cancel is called while the first batch runs. Today Cancel is ignored and the reports are 33, 66 and 100 with results, then a bare 100. With the change, the first batch finishes and reports 33 with its result. The next loop pass sees the pending stop and reports 33 with the failed "cancelled" result for the second batch. Then the bare 100 follows, and the third batch never runs. If Cancel is never called, the flag stays false and the output is exactly as before.

A test should check four things. A run that is never cancelled produces the same reports as before. A cancel during batch one still lets batch one complete and gives exactly one cancellation result. Cancel on an idle runner, or called twice, neither throws nor does anything. After completion, IsBusy is false again.

@@ -99,14 +99,21 @@
 
             _worker = new BackgroundWorker();
             _worker.WorkerReportsProgress = true;
+            _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
             _worker.ProgressChanged += new ProgressChangedEventHandler(_worker_ProgressChanged);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
             _worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Asks the running script to stop before its next batch. The batch in progress runs to
+        /// its end. Does nothing when no run is active or a stop was already requested.
+        /// </summary>
         public void Cancel()
         {
+            if (_worker != null && !_worker.CancellationPending)
+                _worker.CancelAsync();
         }
 
         /// <summary>
@@ -141,6 +148,20 @@
             // gives an empty list, so the loop is skipped and no division below happens.
             foreach (string cmd in cmds)
             {
+                // Checked before each batch: a running batch is never interrupted, but once a stop
+                // is requested the remaining batches are skipped and reported once as a failure.
+                if (_worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    _worker.ReportProgress(current * 100 / cmds.Count, new CmdResult
+                    {
+                        Command = cmd,
+                        IsSeccess = false,
+                        Message = "已取消，其余批次未执行",
+                    });
+                    break;
+                }
+
                 CmdResult result = null;
                 try
                 {
